A dust pickup flies towards its hero at one fixed speed for as long as the chase lasts. If the hero moves as fast or faster, the pickup trails behind and its dust stays uncollected until the hero slows down. We want an optional, per-prefab way for a pickup to gain speed when a chase drags on, with a configurable wait before it starts and an optional top speed. Each new chase should begin at the normal speed again. Pickups that do not set the option must move exactly as they do today, and none may overshoot its hero.

The movement branch works out the largest step for a frame as `Time.deltaTime * this.moveSpeed`. `moveSpeed` is a serialized value and nothing in that expression depends on how long the pickup has been flying. A target is picked only when none is held or the held one is destroyed, so a pickup stays committed to one hero. Together these mean that a hero who moves at `moveSpeed` or more keeps the pickup behind them. The amount is credited on capture, so that dust stays out of the dungeon's total until the hero slows or stops.

Some numbers make this concrete. Take a `moveSpeed` of 6, a hero running straight away at 7, and frames of 0.1 s. The pickup may move 0.6 per frame while the hero moves 0.7, so the gap grows by 0.1 each frame, or 1 unit per second, with no end to it. The present lines contain nothing that could ever turn that around.

The simplest answer would be a larger `moveSpeed` on the prefab, but that alters every pickup, including the short flights that look fine now. Dropping the target when the hero gets away is another choice, but it leaves the dust lying there, which is the outcome I want to avoid. Speeding up only when a chase runs long leaves ordinary pickups alone and deals with the case that fails.

I want three serialized values: `speedUpDelay` for the seconds spent at the base speed, `speedUpRate` for the speed gained per second after that, and `maxMoveSpeed` as a ceiling. All three default to zero. A zero rate makes `GetChaseSpeed` return `moveSpeed` straight away, so the product with `Time.deltaTime` is the same as today. Existing prefabs have no stored values for these fields and should therefore load them as zero. A zero ceiling means no limit, which seems a more useful reading than a pickup that cannot move.

For state I keep the elapsed time of the chase in `chaseDuration` and derive the speed from it. Raising `moveSpeed` itself would lose the configured value, and I would need a second field to restore it. Storing a running speed would work for the acceleration, but the delay would still need a timer. One duration covers both, and resetting it to zero is all a new chase needs.

That reset belongs in the block that runs when `heroTarget` is null, beside the line that clears the target. If a hero is destroyed after a long chase, the next one is approached from `moveSpeed` and not from whatever speed had built up. While no hero qualifies, the block runs every frame and the duration simply stays at zero, so waiting in a room never counts as chasing.

With the same hero at 7, a delay of 1, a rate of 4 and a ceiling of 10, the first second is unchanged and the gap grows by about 1 unit. At 1.5 s the speed is 6 + 4 × 0.5 = 8, already faster than the hero. At 2 s it reaches 10, and at 3 s the formula would give 14 but the ceiling holds it at 10. From 2 s onwards the gap shrinks by 3 units per second, so the pickup catches up.

The order inside the frame matters a little. I read the speed first and add `Time.deltaTime` afterwards, so the first step of a chase sees a duration of zero and, with any delay of zero or more, uses plain `moveSpeed`. It also means that the speed lags by up to one frame, which at 0.1 s and a rate of 4 is 0.4, small enough to accept for a visual homing effect.

Higher speeds raise the question of overshooting, but the step is already clamped to the remaining distance. In the example in the comment there, a distance of 0.5 with an allowance of 1 gives a step of 0.5; at twice the speed the allowance is 2 and the step is still 0.5. That clamp also makes an unlimited ceiling safe. One awkward setting remains: a `maxMoveSpeed` of 4 with a `moveSpeed` of 6 would make a long chase slower than a short one, so the ceiling never counts as less than `moveSpeed`.

Callers are unaffected. The dungeon code spawns a pickup through `Init` with an amount and a room, and its save code collects these components; neither needs to know about the speed. The chase time is not saved, so a restored pickup probably starts a fresh chase, which is harmless. A test should pin down that a zero rate gives the old step on every frame, that speed stays at `moveSpeed` up to the delay, that the ceiling holds, that a low ceiling does not slow the pickup, and that a replacement target resets the speed.

@@ -3,6 +3,10 @@
  * credits its amount to the dungeon on capture, then disables itself and is destroyed after
  * destroyDelay. Init must run before the first Update, since Update uses the dungeon and the room
  * set there.
+ *
+ * The pickup flies at moveSpeed. When speedUpRate is above zero, a chase that outlasts speedUpDelay
+ * gains speed, up to maxMoveSpeed if that is set, so that a hero who outruns moveSpeed can still be
+ * reached. All three default to zero, which keeps the speed constant.
  */
 using System;
 using Cyrotor;
@@ -28,6 +32,25 @@
               this.audioEmitter = base.GetComponent<AudioEmitter>();
        }
 
+       // Speed for the current frame of the chase. It stays at moveSpeed until the chase has lasted
+       // longer than speedUpDelay, then rises by speedUpRate for each further second. For example,
+       // a moveSpeed of 6 with a delay of 1 and a rate of 4 gives 8 after 1.5 s of chase.
+       private float GetChaseSpeed()
+       {
+              float speedUpTime = this.chaseDuration - this.speedUpDelay;
+              if (this.speedUpRate <= 0f || speedUpTime <= 0f)
+              {
+                     return this.moveSpeed;
+              }
+              float speed = this.moveSpeed + this.speedUpRate * speedUpTime;
+              if (this.maxMoveSpeed <= 0f)
+              {
+                     return speed;
+              }
+              // A limit set below moveSpeed must not make a long chase slower than a short one.
+              return Mathf.Min(speed, Mathf.Max(this.moveSpeed, this.maxMoveSpeed));
+       }
+
        private void Update()
        {
               // A target is chosen only when none is held, or once the held one is destroyed. Only
@@ -35,6 +58,9 @@
               if (this.heroTarget == null)
               {
                      this.heroTarget = null;
+                     // Every chase starts again at moveSpeed, and time spent waiting for a hero does
+                     // not count towards speedUpDelay.
+                     this.chaseDuration = 0f;
                      float closestSqrDistance = float.PositiveInfinity;
                      for (int i = 0; i < Hero.LocalPlayerActiveRecruitedHeroes.Count; i++)
                      {
@@ -70,7 +96,10 @@
               {
                      Vector3 toTarget = this.heroTarget.transform.position - base.transform.position;
                      float magnitude = toTarget.magnitude;
-                     float maxStep = Time.deltaTime * this.moveSpeed;
+                     float maxStep = Time.deltaTime * this.GetChaseSpeed();
+                     // The frame is counted only after the speed is read, so the first step of a
+                     // chase sees a duration of zero.
+                     this.chaseDuration += Time.deltaTime;
                      // The step is clamped to the remaining distance so the pickup never
                      // overshoots. For example, a distance of 0.5 at speed 10 with a 0.1 s frame
                      // allows 1, so the step is 0.5 and the pickup lands on the hero.
@@ -82,6 +111,18 @@
        [SerializeField]
        private float moveSpeed;
 
+       // Seconds a chase lasts at moveSpeed before the pickup starts to gain speed.
+       [SerializeField]
+       private float speedUpDelay;
+
+       // Speed gained per second once speedUpDelay has passed. Zero keeps the pickup at moveSpeed.
+       [SerializeField]
+       private float speedUpRate;
+
+       // Highest speed a chase can build up to. Zero sets no limit.
+       [SerializeField]
+       private float maxMoveSpeed;
+
        [SerializeField]
        private float captureDist;
 
@@ -90,6 +131,9 @@
 
        private Hero heroTarget;
 
+       // Seconds spent flying towards the current heroTarget.
+       private float chaseDuration;
+
        private AudioEmitter audioEmitter;
 
        private Dungeon dungeon;
